There is no way to ask genGlues for help. Running it with --help, on its own or followed by a mode, falls into the error path: it prints the full help and exits with 1, as if the call were a mistake. With seven or eight positional parameters per mode, it is also hard to tell which position holds which parameter.

Wanted: --help (or -h) prints the full help and exits with 0. --help followed by a mode name prints only that mode's usage and the position of each parameter, and exits with 0. An unknown mode after --help still prints the full help and exits with 1. The full help gains one line pointing to the per-mode form.

Today `Main` first checks that there are at least two arguments, then that `args[1]` is `--html` or `--console`, and only then dispatches on `args[0]`. A call of `genGlues --help` fails the length check, so it gets `PrintHelp` and exit code 1. A call of `genGlues --help --c1to8B` passes the length check but fails the output-type check, so it gets the same result. A help request always looks like an error to a script or shell, and the user always gets the whole list even when only one mode matters.

The per-mode detail is the bigger gap. The doc comment on `PrintHelp` says that `args[2]` is n, `args[3]` is delta, and `args[4]` onward are the k values in the order shown. A user has to count tokens in a line such as `--c1to8B --html n delta:float k1 k2 k3 k4 k5 k6 gamma:float d` to work out that gamma sits at `args[10]`. The errors from mistakes here are silent ones. A float in the wrong slot either parses or trips the `FormatException` catch, and extra trailing values are never read. Printing the positions for one mode removes the counting.

The six usage lines are now string literals inside `PrintHelp`. A per-mode help needs those same lines, so I move them into a static readonly string array and have `PrintHelp` loop over it. This keeps one source of truth. If the lines were copied into a second method, the two copies could drift apart. The full help prints the same six lines in the same order as before. After them it prints one new line that points to `--help <mode>`. That line is the only change a caller sees in the existing help text.

Each usage line begins with its mode name followed by a space. The lookup can therefore match on `mode + " "` with an ordinal `StartsWith`, and no separate key column is needed. The trailing space matters: without it `--c1to8A` would also match a query of `--c1to8`. Ordinal comparison keeps culture rules out of a plain token match. Splitting the matched line on spaces gives the tokens. Index 0 is the mode, index 1 the output type, and from index 2 on the parameters sit at exactly the `args` positions the doc comment describes. So the new method can print `args[i] = token` for each i from 2 up. For `--c1and4` the split gives six tokens, which agrees with the `args.Length != 6` check in the dispatch. That confirms the table and the real argument layout line up.

The new method returns a bool so that `Main` can tell a known mode from an unknown one. I considered having it fall back to `PrintHelp` itself. Keeping it a pure lookup-and-print is simpler, and it leaves `Main` in charge of exit codes, as it is everywhere else in the method.

In `Main` the help check has to come before the `args.Length < 2` test, because `--help` alone is a single argument. The check itself is guarded by `args.Length >= 1`, so an empty command line still falls through to the old branch: `PrintHelp` and exit 1. `--help` alone prints the full help and returns 0. With a second argument, a known mode prints its usage and returns 0. An unknown mode prints the full help and returns 1, because that is a real mistake. Any arguments after the mode name are ignored. I accept `-h` as well as `--help` because it is the common short form, and no mode starts with a single dash, so it cannot collide with one.

Worked examples. `genGlues --help --c1to8B` today prints the full help and exits with 1. Afterwards it prints "Usage: genGlues --c1to8B --html n delta:float k1 k2 k3 k4 k5 k6 gamma:float d", then a note that --html can be replaced with --console, then ten lines from "args[2] = n" to "args[11] = d", with "args[10] = gamma:float" among them, and exits with 0. `genGlues --help --c1to9` today exits with 1 after the full help, and afterwards does the same, with the new hint line at the end of the help.

Nothing changes for real runs. The help branch fires only when `args[0]` is `--help` or `-h`, and neither is a mode name, so the existing dispatch, the catch for `IndexOutOfRangeException` and `FormatException`, and the final `numRet` check all behave as before. The error paths still print the full help, so users who rely on that output still get it, with the extra hint line at the end.

A test should pin down three things. First, `--help` alone and `-h` alone exit with 0. Second, `--help` with each of the six modes exits with 0, and the number of printed `args[...]` lines equals the token count of that mode's usage line minus two. Third, an unknown mode after `--help` exits with 1. It is also worth checking that `--c1to8` is treated as an unknown mode, which exercises the trailing-space match.

@@ -2,6 +2,17 @@
 
 namespace genGlues {
     public class App {
+
+        // Usage of each mode. Each line starts with the mode name and a space, and from the
+        // third token on the parameters sit at the same positions as in args.
+        private static readonly string[] ModeUsages = {
+            "--c1and4 --html n delta:float k1 k4",
+            "--c1to6 --html n delta:float k1 k2 k3 k4 k5 k6",
+            "--c1to7 --html n delta:float k1 k2 k3 k4 k5 k6 y",
+            "--c1to8A --html n delta:float k1 k2 k3 k4 k5 k6 y d",
+            "--c1to8B --html n delta:float k1 k2 k3 k4 k5 k6 gamma:float d",
+            "--c12378 --html n delta:float k1 k2 k3 k4 d gamma:float"
+        };
 
         /// <summary>
         /// Each mode's parameters sit at fixed positions: args[2] is n, args[3] is delta, and
@@ -13,16 +24,48 @@
             Console.WriteLine("where <output type> can be --html or --console");
             Console.WriteLine("\nExample: genGlues --c1to6 --html 1 2 3 4 5 6 7");
             Console.WriteLine("\nThe following show the different parameters in examples:");
-            Console.WriteLine("--c1and4 --html n delta:float k1 k4");
-            Console.WriteLine("--c1to6 --html n delta:float k1 k2 k3 k4 k5 k6");
-            Console.WriteLine("--c1to7 --html n delta:float k1 k2 k3 k4 k5 k6 y");
-            Console.WriteLine("--c1to8A --html n delta:float k1 k2 k3 k4 k5 k6 y d");
-            Console.WriteLine("--c1to8B --html n delta:float k1 k2 k3 k4 k5 k6 gamma:float d");
-            Console.WriteLine("--c12378 --html n delta:float k1 k2 k3 k4 d gamma:float");
+            foreach (string usage in ModeUsages) {
+                Console.WriteLine(usage);
+            }
+            Console.WriteLine("\nUse genGlues --help <mode> to show the parameters of a single mode.");
+        }
+
+        /// <summary>
+        /// Prints the usage of a single mode and the args position of each of its parameters.
+        /// Returns false if the mode is not known.
+        /// </summary>
+        public static bool PrintModeHelp(string mode) {
+            foreach (string usage in ModeUsages) {
+                if (!usage.StartsWith(mode + " ", StringComparison.Ordinal)) {
+                    continue;
+                }
+                Console.WriteLine("\nUsage: genGlues " + usage);
+                Console.WriteLine("where --html can be replaced with --console");
+                string[] parts = usage.Split(' ');
+                for (int i = 2; i < parts.Length; i++) {
+                    Console.WriteLine("  args[" + i + "] = " + parts[i]);
+                }
+                return true;
+            }
+            return false;
         }
 
         // Parameters should be --{function name} and a list of state variables
         static int Main(string[] args) {
+
+            // --help or -h alone prints the full help; followed by a mode it prints only that
+            // mode's usage. An unknown mode after it is an error.
+            if (args.Length >= 1 && (args[0] == "--help" || args[0] == "-h")) {
+                if (args.Length == 1) {
+                    PrintHelp();
+                    return 0;
+                }
+                if (PrintModeHelp(args[1])) {
+                    return 0;
+                }
+                PrintHelp();
+                return 1;
+            }
 
             // Mode and output type must both be present before args[1] can be read.
             if (args.Length < 2) {
